The confirmation tests mostly show that a request moves when it should. They say little about requests that should stay put. An operation that released or held every week at once, asked people for a field meeting at another start time, or cleared only field requests could still pass. A declined answer is also never checked through holding, releasing and clearing.

Please cover this: each operation should reach only its own week, module or start time, and an answer should survive all of them. Otherwise people could be asked too early, or asked again after answering. Keep every existing check.

The header comment of these tests promises that releasing and holding move unanswered requests between pending and not notified, while answered ones keep their answer. That promise has two sides: the right requests move, and everything else stays where it is. The checks around the places I am changing lean heavily towards the first side, so a mistake that makes an operation reach too far has a good chance of going unnoticed.

The field case is the clearest example. It assigns a conductor and a host, both for Sunday at `nine`, activates that occurrence and expects both requests to be pending. Every request in the picture belongs to the occurrence being activated. If the activation ignored the start time and simply switched on every field request of that Sunday, both expectations would still hold.

Clearing has a similar hole. After `ClearAllPendingAsync` the snapshot is loaded with the `assign|Field|` prefix, and the checks read the conductor and the host from it. Yet a task request has just been released a little earlier in the same test. If clearing handled only field requests, the conductor would be not notified, the host would be accepted, and the test would pass while the task's assignee was still being asked.

The remedy is to put a neighbour beside each request that moves, one that differs in exactly one respect, and to state what happens to both. For weeks that means the same role and the same person seven days later. For modules it means the midweek chairman of the same week. For field occurrences it means the same role on the same day at 14:00. Differing in one respect matters, because then a failure points straight at the part of the key that was ignored.

I considered threading all of this through the first, long test, since it already has a weekend and a midweek request. That test is already a sequence where each step depends on the one before, and adding another week to every step would make it hard to see what any single expectation protects. A separate test for week and module scope reads better, and so does one for declined answers. The smaller gaps, where the existing setup already holds nearly everything needed, I close in place.

Taking the week scope with its values: `chair` is keyed on `Sunday` and `nextChair` on `Sunday.AddDays(7)`, both for `p`, both assigned inactive. Releasing the weekend module for `Monday` should give Pending for `chair` and NotNotified for `nextChair`. A release that ignored the week would give Pending for both, and the second expectation would fail. Using the same person in both weeks is deliberate: a lookup that went by person alone could not tell the two requests apart.

Holding needs a different starting point. A request that is already not notified says nothing about whether a hold left it alone, so the new test first releases the following weekend and the midweek module and confirms that both requests are pending. Only then does it hold this weekend and expect NotNotified for `chair` and Pending for the other two. This relies on the key from `KeyEletunkRole` belonging to `ScheduleModule.Midweek`, which is probably so given how the existing test names and treats it.

For the field case, activating `nine` should leave the 14:00 conductor at NotNotified while the conductor and host at `nine` become Pending. I also want the opposite direction, so the test activates 14:00, sees it pending, deactivates it, and expects NotNotified there and Pending still for the conductor at `nine`. Passing false to `SetFieldOccurrenceActiveAsync` is the natural reading of its flag, but that the method takes an unanswered request back to not notified is an inference and has to be checked when the tests run.

The meeting task deserves one more expectation before its own module is released. The surrounding comment says the task key of the duty is released along with the module's week, so releasing the weekend module with the same `tech` duty passed in should do nothing to it. That separates two explanations which the present sequence cannot tell apart: that the task follows its duty's area, or that any release given the duty asks its assignee.

Answers are the other half. Around the reassignment, the present lines hold the week after an acceptance and expect Accepted. They do not release it again, although releasing is the step that asks people, so it is where a careless implementation would overwrite the answer with a fresh request. Releasing once more and expecting Accepted covers that. Straight after the key passes to `q`, I also expect Pending for `q`, before anything answers it: the new person must start with a question of their own and not inherit the earlier acceptance.

Declining needs its own run, because an implementation could protect acceptances and still treat a refusal as something to ask again. The new test puts a declined chairman beside an unanswered reader in the same week and module. Through holding, releasing and clearing, the reader should go NotNotified, Pending, NotNotified, while the chairman stays Declined at every step. The reader is there to prove that each operation really did something; without it, three operations that did nothing at all would satisfy the test.

All these checks read state at several moments, and a snapshot held in a local variable would be a trap. The field test itself changes its snapshot `c` through `NoteAssigned`, so reading `c` after a later operation would mix the cache with what is stored. A small helper that loads a fresh snapshot and compares one state avoids that and keeps each expectation to a single line. I load it without a prefix so that it serves weekend, midweek, field and task keys alike; the existing test already reads both weekend and midweek keys that way.

I leave one question alone: what should happen to requests already stored when the profile stops requiring confirmations and someone then releases a week. The final check in the field test covers a new assignment in that state, and that stays as it is. The broader rule probably involves whoever changes the profile calling the clearing step, and pinning it here would be guessing at a design that these tests do not settle.

Nothing outside the tests changes, and none of the existing expectations is dropped or weakened. The header comment gains a sentence on scope, since that is now part of what the file checks. If one of the new expectations does fail, the thing to look at is the operation's reach, because the neighbour shows which of week, module, start time or answer was overlooked.

@@ -3,8 +3,9 @@
  * notifications keyed by an assignment key. A request is pending only while the congregation
  * profile requires confirmations and the request's week is published or released for its module.
  * Release and Hold move unanswered requests between pending and not notified, while answered ones
- * keep their answer. Reassigning a key cancels the earlier person's request. LoadAsync builds a
- * snapshot whose Status reads the state for a key and a person.
+ * keep their answer. Both reach only their own week and module, and a field occurrence is switched
+ * only at its own start time. Reassigning a key cancels the earlier person's request. LoadAsync
+ * builds a snapshot whose Status reads the state for a key and a person.
  */
 using Congregation.Core.Entities;
 using Congregation.Core.Scheduling;
@@ -34,6 +35,16 @@
         Notification n = (await Repo.GetAssignmentNotificationsAsync(key)).Single(x => x.Link == key);
         n.Response = response;
         await Repo.SaveNotificationAsync(n);
+    }
+
+    /// <summary>
+    /// Checks the state in a fresh snapshot, so that it is the stored state that counts and not
+    /// what an earlier snapshot remembers.
+    /// </summary>
+    async Task AssertStatusAsync(ConfirmState expected, string key, Guid person)
+    {
+        AssignmentConfirmations stored = await AssignmentConfirmations.LoadAsync(Repo);
+        Assert.Equal(expected, stored.Status(key, person));
     }
 
     [Fact]
@@ -76,9 +87,14 @@
         // notified.
         await AssignmentConfirmations.HoldForModuleAsync(Repo, Monday, ScheduleModule.Weekend, [], By);
         Assert.Equal(ConfirmState.Accepted, (await AssignmentConfirmations.LoadAsync(Repo)).Status(chair, p));
+        // Releasing again does not ask a person who has already answered.
+        await AssignmentConfirmations.ReleaseForModuleAsync(Repo, Monday, ScheduleModule.Weekend, [], By);
+        await AssertStatusAsync(ConfirmState.Accepted, chair, p);
 
         // Reassigned: the earlier person's request is cancelled, the new one asked.
         await AssignmentConfirmations.SetAssignmentAsync(Repo, chair, q, "Elnöklő", Sunday, By, true);
+        // The new person does not inherit the earlier acceptance.
+        await AssertStatusAsync(ConfirmState.Pending, chair, q);
         // AnswerAsync needs exactly one matching notification, so this also checks that the
         // reassignment left only the new person's request to answer.
         await AnswerAsync(chair, NotificationResponse.Declined);
@@ -89,6 +105,35 @@
     }
 
     [Fact]
+    public async Task ReleaseAndHold_ReachOnlyTheirOwnWeekAndModule()
+    {
+        await SetRequireAsync(true);
+        Guid p = Guid.NewGuid(), q = Guid.NewGuid();
+        DateOnly nextMonday = Monday.AddDays(7), nextSunday = Sunday.AddDays(7);
+        // The same person chairs both weekends, so only the week tells the two requests apart.
+        string chair = AssignmentConfirmations.KeyWeekend(Sunday, "Chairman"), nextChair = AssignmentConfirmations.KeyWeekend(nextSunday, "Chairman");
+        string mid = AssignmentConfirmations.KeyEletunkRole(Monday, "Chairman");
+        await AssignmentConfirmations.SetAssignmentAsync(Repo, chair, p, "Elnöklő", Sunday, By, false);
+        await AssignmentConfirmations.SetAssignmentAsync(Repo, nextChair, p, "Elnöklő", nextSunday, By, false);
+        await AssignmentConfirmations.SetAssignmentAsync(Repo, mid, q, "Elnöklő", Monday, By, false);
+
+        await AssignmentConfirmations.ReleaseForModuleAsync(Repo, Monday, ScheduleModule.Weekend, [], By);
+        await AssertStatusAsync(ConfirmState.Pending, chair, p);
+        await AssertStatusAsync(ConfirmState.NotNotified, nextChair, p);
+        await AssertStatusAsync(ConfirmState.NotNotified, mid, q);
+
+        // The neighbours have to be pending before a hold can show that it leaves them alone.
+        await AssignmentConfirmations.ReleaseForModuleAsync(Repo, nextMonday, ScheduleModule.Weekend, [], By);
+        await AssignmentConfirmations.ReleaseForModuleAsync(Repo, Monday, ScheduleModule.Midweek, [], By);
+        await AssertStatusAsync(ConfirmState.Pending, nextChair, p);
+        await AssertStatusAsync(ConfirmState.Pending, mid, q);
+        await AssignmentConfirmations.HoldForModuleAsync(Repo, Monday, ScheduleModule.Weekend, [], By);
+        await AssertStatusAsync(ConfirmState.NotNotified, chair, p);
+        await AssertStatusAsync(ConfirmState.Pending, nextChair, p);
+        await AssertStatusAsync(ConfirmState.Pending, mid, q);
+    }
+
+    [Fact]
     public async Task FieldOccurrence_Clear_AndConfirmationsOff()
     {
         await SetRequireAsync(true);
@@ -97,12 +142,23 @@
         string conductor = AssignmentConfirmations.KeyField(Sunday, nine, "Conductor"), host = AssignmentConfirmations.KeyField(Sunday, nine, "Host");
         await AssignmentConfirmations.SetAssignmentAsync(Repo, conductor, p, "Levezető", Sunday, By, false);
         await AssignmentConfirmations.SetAssignmentAsync(Repo, host, q, "Helyszín", Sunday, By, false);
+        TimeOnly two = new(14, 0);
+        string afternoon = AssignmentConfirmations.KeyField(Sunday, two, "Conductor");
+        await AssignmentConfirmations.SetAssignmentAsync(Repo, afternoon, p, "Levezető", Sunday, By, false);
         // Activating the 9:30 Sunday occurrence turns both of its role requests pending at once,
         // though each was set inactive.
         await AssignmentConfirmations.SetFieldOccurrenceActiveAsync(Repo, Sunday, nine, true, By);
         AssignmentConfirmations c = await AssignmentConfirmations.LoadAsync(Repo, "assign|Field|");
         Assert.Equal(ConfirmState.Pending, c.Status(conductor, p));
         Assert.Equal(ConfirmState.Pending, c.Status(host, q));
+        Assert.Equal(ConfirmState.NotNotified, c.Status(afternoon, p)); // same day, another start time
+
+        // Deactivating the afternoon occurrence takes back its own request only.
+        await AssignmentConfirmations.SetFieldOccurrenceActiveAsync(Repo, Sunday, two, true, By);
+        await AssertStatusAsync(ConfirmState.Pending, afternoon, p);
+        await AssignmentConfirmations.SetFieldOccurrenceActiveAsync(Repo, Sunday, two, false, By);
+        await AssertStatusAsync(ConfirmState.NotNotified, afternoon, p);
+        await AssertStatusAsync(ConfirmState.Pending, conductor, p);
 
         // The page's cache follows a change the same way.
         c.NoteAssigned(conductor, q, false);
@@ -112,6 +168,9 @@
         DutyType tech = new() { Id = Guid.NewGuid(), Name = "Hangtechnikus", Category = DutyCategory.Meeting, EligibilityRule = new() };
         string task = AssignmentConfirmations.KeyTask(Sunday, tech.Id, 1);
         await AssignmentConfirmations.SetAssignmentAsync(Repo, task, p, "Hangtechnikus", Sunday, By, false);
+        // Another module's release leaves the task held, even when it is given the duty.
+        await AssignmentConfirmations.ReleaseForModuleAsync(Repo, Monday, ScheduleModule.Weekend, [tech], By);
+        await AssertStatusAsync(ConfirmState.NotNotified, task, p);
         // Passes the tech duty so that the task key of that duty is released along with the
         // module's week.
         await AssignmentConfirmations.ReleaseForModuleAsync(Repo, Monday, ScheduleModule.TasksAudioVideo, [tech], By);
@@ -124,6 +183,7 @@
         c = await AssignmentConfirmations.LoadAsync(Repo, "assign|Field|");
         Assert.Equal(ConfirmState.NotNotified, c.Status(conductor, p));
         Assert.Equal(ConfirmState.Accepted, c.Status(host, q));
+        await AssertStatusAsync(ConfirmState.NotNotified, task, p); // not only field requests are cleared
 
         // With confirmations no longer required, even an active assignment creates no
         // notification.
@@ -131,4 +191,28 @@
         await AssignmentConfirmations.SetAssignmentAsync(Repo, conductor, p, "Levezető", Sunday, By, true);
         Assert.Empty((await Repo.GetAssignmentNotificationsAsync(conductor)));
     }
+
+    [Fact]
+    public async Task DeclinedAnswer_SurvivesHoldReleaseAndClear()
+    {
+        await SetRequireAsync(true);
+        Guid p = Guid.NewGuid(), q = Guid.NewGuid();
+        string chair = AssignmentConfirmations.KeyWeekend(Sunday, "Chairman"), reader = AssignmentConfirmations.KeyWeekend(Sunday, "Reader");
+        await AssignmentConfirmations.SetAssignmentAsync(Repo, chair, p, "Elnöklő", Sunday, By, true);
+        await AssignmentConfirmations.SetAssignmentAsync(Repo, reader, q, "Felolvasó", Sunday, By, true);
+        await AnswerAsync(chair, NotificationResponse.Declined);
+
+        // The unanswered reader moves at every step, which shows that the step did its work.
+        await AssignmentConfirmations.HoldForModuleAsync(Repo, Monday, ScheduleModule.Weekend, [], By);
+        await AssertStatusAsync(ConfirmState.Declined, chair, p);
+        await AssertStatusAsync(ConfirmState.NotNotified, reader, q);
+
+        await AssignmentConfirmations.ReleaseForModuleAsync(Repo, Monday, ScheduleModule.Weekend, [], By);
+        await AssertStatusAsync(ConfirmState.Declined, chair, p);
+        await AssertStatusAsync(ConfirmState.Pending, reader, q);
+
+        await AssignmentConfirmations.ClearAllPendingAsync(Repo);
+        await AssertStatusAsync(ConfirmState.Declined, chair, p);
+        await AssertStatusAsync(ConfirmState.NotNotified, reader, q);
+    }
 }
